The automatic day off is granted once and then never looked at again. A teacher who already has one is skipped on every later run, even if the day no longer makes sense. That happens when the day-off setting is turned off (the method then returns immediately), when the teacher's weekly load rises above the limit or drops to zero, or when other closures leave too few open hours for their lessons. The stale closure keeps blocking distribution. Each run should re-check an existing automatic day off and reopen it when the teacher no longer qualifies or it no longer fits. Where the teacher still qualifies, it should try another day.

`Uygula` walks every teacher, or only the one given by `ogretmenNo`. It reads the limit from `OtomatAyarlari.Genel(OtomatAyarlari.IzinGunu)` and returns 0 at once when that limit is not positive. For each teacher it skips anyone whose `OtomatikIzinGunu` is already above zero. It then sums the weekly hours and skips anyone whose load is zero or above the limit. It also skips anyone who already has a fully closed day. Otherwise it counts the open hours and closes the first lesson-free day whose removal still leaves at least `yuk` open hours.

The weakness is the early `continue` on `t.OtomatikIzinGunu > 0`, together with the early `return 0`. Both treat a day off granted on an earlier run as permanent. The conditions that justified it are never checked again.

Three situations follow from that. First, if the setting is later set to zero, the method leaves before touching anyone, so every automatic closure stays in place. Second, if lessons are added and `yuk` rises above `sinir`, the day off stays, because the load is never even computed for such a teacher. Third, if the user closes more hours by hand, the automatic day can end up taking away hours the lessons need. When the day was granted, the rule was that `acik - gununAcigi < yuk` must not hold. Nothing keeps that rule true afterwards.

Here is a concrete case. With a limit of 6, a teacher with 4 weekly hours gets day 1 closed. Later the teacher is given 8 hours. Under the present lines the next run skips the teacher at the first check, and day 1 stays closed for a teacher who no longer qualifies. Under the new lines the load of 8 fails `yuk <= sinir`, so `uygun` is false. The recorded hours are reopened, and the loop moves on without granting anything.

For the fit case, take 5 days of 8 hours with day 1 closed automatically, leaving 32 open hours. Suppose the user then closes 30 more hours, leaving 2 open against a load of 4. Today nothing happens. With the change, the open count of 2 is below 4, so day 1 is reopened and the open count becomes 10. The normal search then runs again. It will not pick day 1 again, because closing it would bring the count back to 2, which is below 4, so that day is skipped by the existing check.

Another approach would be to call `OtomatikleriKaldir` at the start of every `Uygula`. That would be simpler, but it reopens every teacher's day even when `ogretmenNo` limits the run to one teacher. It would also move a day that is still valid whenever the first eligible day has changed. Checking per teacher keeps valid days where they are, and it respects the single-teacher call from `OtoDagitim`. The existing grant logic stays unchanged after the release, so the two paths cannot disagree about which day is acceptable.

The reopening loop now exists in one place. I move it out of `OtomatikleriKaldir` into a private per-teacher helper that reopens the recorded hours, clears `OtomatikIzinGunu` and `OtomatikIzinSaatleri`, and returns the number of hours it opened. `OtomatikleriKaldir` sums that helper over all teachers. It keeps the same bounds against `Sabitler`, the same check that an hour is still closed, and the same return value, so the cleanup caller gets exactly what it gets today. The open-hour count is needed twice, for the validity check and for the grant, so it also becomes a small helper taking the same `gunSayisi`/`saatSayisi` bounds as before.

The early `return 0` goes away. The method now always walks the teachers, computes the load, and derives `uygun` from `sinir > 0 && yuk > 0 && yuk <= sinir`. A teacher with a recorded day keeps it only when `uygun` holds and the current open count still covers `yuk`. Otherwise the day is released. After that, a teacher who is not `uygun` is skipped, and the rest proceed to the unchanged fully-closed-day check and day search. The return value still counts only teachers who receive a day on this run. A re-granted teacher counts once, and a released one does not count, so the summary comment of `Uygula` stays true apart from the new sentence about reopening.

There are some edge cases. A teacher whose released day leaves some other day fully closed by hand is then skipped by `GunKapali`, which is correct because they already have a day off. A recorded day outside the valid range is cleared without opening anything, as the cleanup does today. Hours the user reopened by hand are not counted and not touched, because the helper still requires `KapaliMatrisi` to be set. One behaviour a caller will notice is intended: with the setting at zero, `Uygula` now releases existing automatic days instead of leaving them.

A test should cover several cases. A teacher with an automatic day whose load then rises above the limit should have that day's hours open and both fields cleared after the next `Uygula`. Setting the limit to zero should release days without granting new ones and should return 0. A still-qualifying teacher with unchanged closures should keep the same day, and the return value should not count them. In the over-constrained example above, day 1 should be reopened and no day granted, and with a single `ogretmenNo` only that teacher should change.

@@ -10,26 +10,30 @@
 {
     /// <summary>
     /// İzin günü verir; <paramref name="ogretmenNo"/> verilirse yalnız o öğretmene. İzin günü verilen
-    /// öğretmen sayısını döner.
+    /// öğretmen sayısını döner. Koşulu artık tutmayan (ayar kapalı, yük sınırı aşıyor ya da sıfır, açık
+    /// saatler dersleri karşılamıyor) eski otomatik izin günü önce geri açılır.
     /// </summary>
     public static int Uygula(int gunSayisi, int saatSayisi, int? ogretmenNo)
     {
         var sinir = OtomatAyarlari.Genel(OtomatAyarlari.IzinGunu);
-        if (sinir <= 0) return 0;
 
         var verilen = 0;
         foreach (var t in VeriDeposu.Aktif.TumOgretmenler.Values)
         {
             if (ogretmenNo is { } no && t.No != no) continue;
-            if (t.OtomatikIzinGunu > 0) continue;
             var yuk = OrtakDersIslemleri.OgretmeninDersleri(t.No).Sum(c => c.HaftalikDersSaati);
-            if (yuk <= 0 || yuk > sinir) continue;
+            var uygun = sinir > 0 && yuk > 0 && yuk <= sinir;
+            if (t.OtomatikIzinGunu > 0)
+            {
+                // An earlier automatic day off stays only while the teacher still qualifies and the
+                // hours left open still fit the lessons; otherwise it is reopened first.
+                if (uygun && AcikSaat(t, gunSayisi, saatSayisi) >= yuk) continue;
+                OtomatikIzniAc(t);
+            }
+            if (!uygun) continue;
             if (Enumerable.Range(1, gunSayisi).Any(g => GunKapali(t, g, saatSayisi))) continue;
 
-            var acik = 0;
-            for (var g = 1; g <= gunSayisi; g++)
-                for (var s = 1; s <= saatSayisi; s++)
-                    if (!t.KapaliMatrisi[g, s]) acik++;
+            var acik = AcikSaat(t, gunSayisi, saatSayisi);
 
             for (var g = 1; g <= gunSayisi; g++)
             {
@@ -68,19 +72,7 @@
     {
         var acilan = 0;
         foreach (var t in VeriDeposu.Aktif.TumOgretmenler.Values)
-        {
-            var g = t.OtomatikIzinGunu;
-            if (g is >= 1 and <= Sabitler.GunSayisi)
-                for (var s = 1; s <= Sabitler.SaatSayisi; s++)
-                {
-                    if ((t.OtomatikIzinSaatleri & (1 << (s - 1))) == 0 || !t.KapaliMatrisi[g, s]) continue;
-                    t.KapaliMatrisi[g, s] = false;
-                    t.HareketliMatrisi[g, s] = true;
-                    acilan++;
-                }
-            t.OtomatikIzinGunu = 0;
-            t.OtomatikIzinSaatleri = 0;
-        }
+            acilan += OtomatikIzniAc(t);
         return acilan;
     }
 
@@ -90,4 +82,33 @@
             if (!t.KapaliMatrisi[gun, s]) return false;
         return true;
     }
+
+    private static int AcikSaat(Ogretmen t, int gunSayisi, int saatSayisi)
+    {
+        var acik = 0;
+        for (var g = 1; g <= gunSayisi; g++)
+            for (var s = 1; s <= saatSayisi; s++)
+                if (!t.KapaliMatrisi[g, s]) acik++;
+        return acik;
+    }
+
+    /// <summary>
+    /// Öğretmenin otomatik kapatılan saatlerini yeniden açar ve kaydını siler; açılan saat sayısını döner.
+    /// </summary>
+    private static int OtomatikIzniAc(Ogretmen t)
+    {
+        var acilan = 0;
+        var g = t.OtomatikIzinGunu;
+        if (g is >= 1 and <= Sabitler.GunSayisi)
+            for (var s = 1; s <= Sabitler.SaatSayisi; s++)
+            {
+                if ((t.OtomatikIzinSaatleri & (1 << (s - 1))) == 0 || !t.KapaliMatrisi[g, s]) continue;
+                t.KapaliMatrisi[g, s] = false;
+                t.HareketliMatrisi[g, s] = true;
+                acilan++;
+            }
+        t.OtomatikIzinGunu = 0;
+        t.OtomatikIzinSaatleri = 0;
+        return acilan;
+    }
 }
